The boolean lookup on the string-keyed settings dictionary is stricter than the data it reads. It already treats non-zero ints and longs as true. But it returns null for common spellings such as "1", "0", "Y", "N", "YES" and "NO". It also returns null for a short or byte value, and for a "yes" with surrounding spaces. Callers then see "unknown" for values a person would read as a clear yes or no. The lookup should also recognise these forms, in any letter case. Values it cannot interpret should still give null, as they do today.

GetSafeBooleanValue first checks whether the stored value is an int, then whether it is a long, and returns value != 0 for either. Every other value goes through Convert.ToString. Four exact spellings are rewritten: "Yes" and "yes" become "True", and "No" and "no" become "False". The result is then handed to Boolean.TryParse. If TryParse fails, the method falls through to return null. The existing comment already admits the gaps: "1", "Y" and a short give null, and "YES" and "NO" stay as they are and fail.

That behaviour is inconsistent with itself. The integer 1 reads as true, but the string "1" does not. A short 1 does not either, because it drops into the string path, becomes "1", and fails to parse. Lower-case "yes" is accepted, but "YES" and "Y" are not. Dictionaries like this are usually filled from configuration, query strings or loosely typed payloads. There, "1", "Y" and upper-case words are ordinary. So null here is a false "unknown" rather than a real one.

I want to widen recognition without changing any answer the method gives today. Every value that returns true or false now must return the same thing afterwards. Only values that return null now may gain an answer. Values such as "2", "maybe", a stored null, or a double like 1.5 must still give null.

For the numeric side, I add short and byte branches beside the int and long ones, using the same != 0 test. I prefer explicit branches over a general conversion such as Convert.ToBoolean or Convert.ToInt64. Those would also swallow doubles and decimals, and they throw on values they dislike. The method promises not to throw. The explicit branches match the style already there.

For the string side, I replace the four equality checks with a switch on the trimmed value lowered with ToLowerInvariant. "yes", "y" and "1" map to "True", and "no", "n" and "0" map to "False". Anything else is left for TryParse. I use the invariant lowering on purpose. Culture-sensitive lowering could turn an upper-case I into a dotless letter and miss a match. I also trim before matching so that " yes " is recognised. TryParse already tolerates surrounding whitespace for "true" and "false", so trimming keeps the new words in line with the old ones. A plain case-insensitive dictionary lookup would also work, but a switch keeps everything inside the method. It also reads like the comparisons it replaces.

Some edge cases come with this. A whole-valued double such as 1.0 turns into the string "1" and now reads as true. A double like 1.5 still fails and gives null. That seems acceptable, since 1.0 and 1 mean the same thing here. A stored null still becomes an empty string and gives null. A stored bool still becomes "True" or "False" and parses as before. "2" and "-1" as strings stay null. I extend only "1" and "0" and do not introduce a general numeric parse. That keeps the string path narrow and predictable.

Concrete cases show the difference. Take a value "YES". Today it misses every mapping, TryParse("YES") fails, and the result is null. With the new lines it lowers to "yes", maps to "True", and gives true. Take a value (short)1. Today it is neither int nor long, becomes "1", fails TryParse, and gives null. Now it hits the short branch and gives true. The string "0" goes from null to false. Meanwhile "yes", "No", 2 and 0L give exactly what they give today.

The summary and the explanatory comment both list what is accepted and what yields null. Both become false, so I rewrite them to name the new forms and the cases that still give null. GetSafeStringValue and the reflection helpers are untouched. Tests should pin down a few groups. Int and long results must be unchanged. Short and byte must follow the != 0 rule. "1", "0", "Y", "n", "YES" and " no " must map as described. "2", "maybe", a stored null, a missing key and a null dictionary must all still return null.

@@ -140,12 +140,16 @@
     /// <summary>Null-safe convenience accessors for <see cref="IDictionary{TKey,TValue}"/> of string-object pairs.</summary>
     internal static class SafeDictionaryValues
     {
-        /// <summary>Returns a nullable boolean, accepting TryParse-compatible strings, yes/no variants, or non-zero ints/longs.</summary>
+        /// <summary>
+        /// Returns a nullable boolean, accepting TryParse-compatible strings, yes/no, y/n and 1/0 in
+        /// any letter case, or non-zero ints, longs, shorts and bytes.
+        /// </summary>
         internal static bool? GetSafeBooleanValue(this IDictionary<string, object>? dic, string keyName)
         {
-            // Checks int, then long, then the value's string form: 2 gives true, 0L gives false,
-            // "yes" and "TRUE" give true, while "1", "Y", a stored null, or a short or double give
-            // null because the string path cannot parse them.
+            // Checks int, long, short and byte, then the value's string form: 2 gives true, 0L gives
+            // false, (short)1 gives true, and "yes", "YES", "Y", "1" and "TRUE" give true, while "2",
+            // "maybe", a stored null or a double such as 1.5 give null because the string path cannot
+            // parse them.
             if (dic == null)
                 return null;
             else
@@ -160,15 +164,32 @@
                     {
                         return ((long)dic[keyName]) != 0;
                     }
+                    else if (dic[keyName] is short)
+                    {
+                        return ((short)dic[keyName]) != 0;
+                    }
+                    else if (dic[keyName] is byte)
+                    {
+                        return ((byte)dic[keyName]) != 0;
+                    }
                     else
                     {
-                        string keyValue = Convert.ToString(dic[keyName])!;
-                        // Only these exact spellings are mapped; "YES" or "NO" stay as they are,
-                        // fail TryParse and give null.
-                        if (keyValue == "Yes") keyValue = "True";
-                        if (keyValue == "yes") keyValue = "True";
-                        if (keyValue == "No") keyValue = "False";
-                        if (keyValue == "no") keyValue = "False";
+                        string keyValue = Convert.ToString(dic[keyName])!.Trim();
+                        // Yes/no, y/n and 1/0 are mapped in any letter case (compared invariantly);
+                        // anything else is left for TryParse, which accepts True/False in any case.
+                        switch (keyValue.ToLowerInvariant())
+                        {
+                            case "yes":
+                            case "y":
+                            case "1":
+                                keyValue = "True";
+                                break;
+                            case "no":
+                            case "n":
+                            case "0":
+                                keyValue = "False";
+                                break;
+                        }
                         bool outputBoolValue;
                         if (Boolean.TryParse(keyValue, out outputBoolValue))
                         {
